Moving a reader to another conversion table takes two separate calls today: delete its mapping, then insert the new one. Each call commits on its own, so a failed insert leaves the reader with no table, and a lookup made in between finds none either.

The service should offer this move as one operation. If it does not take effect, the earlier mapping is put back; if that fails too, the caller is told. Table id 0 is refused. Lookups by reader must never see the gap within this process, even if mapping changes and table deletions briefly wait. Existing calls keep their results.

The service hands each mapping call straight to a table class. The header comment says it adds no transactions and that each step of a sequence commits on its own. That is harmless for single calls, but changing the conversion table of a reader is not a single call. The caller has to use DeleteConversionTableMappingByReaderId and then InsertConversionTableToReaderMapping, and between the two the reader has no mapping at all.

Take reader 4, mapped to table 7, which should move to table 9. With the present lines the delete commits and a lookup now returns 0, which the comment there gives as the value for a reader without a mapping row. If the insert then throws, the reader stays at 0, and nothing in the service remembers that it used to be 7. The caller could only repair this if it had read the old id beforehand.

Even when both steps succeed there is a window. Another thread that calls GetLPConversionTableByReaderID between them gets null, because that is what the method returns for a reader with no mapping. Credentials presented at that reader in that moment are probably judged without a table, so the gap matters although it is short.

The obvious alternative is a real transaction around both steps. The header says the steps run on separate connections, so a scope opened here would have to span connections owned by the table classes. Whether they would join it, and whether the database setup permits that, cannot be settled in this class. I prefer to undo the steps explicitly, using only the lookup, the delete and the insert that the service already forwards to.

Inserting the new mapping first and removing the old one afterwards does not work with what is available. The delete takes a reader id and removes every mapping of that reader, so it would take the new row along with the old one. The order has to be delete and then insert, which is why the previous table id must be read before anything is written.

The new operation, ReplaceConversionTableOfReader, reads the previous id and then asks a small helper to bring the reader to the wanted table. The helper looks at the present mapping itself, does nothing if it already matches, deletes if there is something to delete, inserts if a table is wanted, and finally reads the mapping back. The same helper serves the undo, because putting reader 4 back to 7 is the same job with a different target. Since it starts from the actual state, it copes with a delete that threw after committing as well as with an insert that did so.

For the failing example the new lines behave as follows. The previous id is 7, the delete succeeds, the insert of 9 throws, and the undo finds 0, inserts 7 and reads 7 back. The original exception then reaches the caller and the reader is where it started. When everything works, the read back gives 9 and the result is true. For a reader that had no mapping, a failed insert leaves 0, the undo sees that 0 is already right, and it writes nothing.

I judge the insert by reading the mapping back and not by its return value. That value is the identity of the new row, and I would have to assume what it looks like on failure. A false from the delete does count as failure; if it ever came back false although the rows are gone, the undo would notice the 0 and insert the old table again. The caller would get false, but the reader would still have its table.

The undo can fail as well, for instance when the database has become unreachable. Returning false in that case would be misleading, since false promises that the earlier mapping is in place. So an InvalidOperationException names the reader and the earlier table id and carries the first error as its inner exception, if there was one. The caller can then tell a move that was reverted from one that needs attention.

Table id 0 needs a decision, because the lookup uses 0 for no mapping. Accepting it as a target would turn a replacement into a silent removal, and removal already has its own call. I refuse it with an ArgumentException before any lock is taken or any row is touched. I do not check that other ids exist; a table that is missing is probably rejected by the database at insert time, which then leads to the undo.

Closing the window for other threads needs a lock that the lookups take too. A plain lock would make every reader lookup queue behind every other, which today's lines do not do. A ReaderWriterLockSlim lets lookups run side by side and makes them wait only while a mapping changes. Two short helpers hold the enter and exit calls, so each forwarding method remains a single statement. The lock belongs to the instance, which is enough because the constructor is private and there is one Instance. It does not reach other processes, and its comment says so.

Besides the two lookups, the separate insert and delete of mappings have to take the lock exclusively, or they could slip in between the steps of a replacement. DeleteLPConversionTableByID belongs there as well: removing table 7 while reader 4 is on its way from 7 to 9 could make the undo impossible. These calls still forward the same arguments and return the same results; what changes is that they may wait. The replacement talks to the table classes directly inside the lock, as the lock does not allow re-entry. It still has to be checked that the table classes do not call back into this service.

One limit remains. The delete speaks of every mapping of a reader, so a reader may hold more than one row, while the lookup reports a single id. A successful replacement leaves just the new row, but an undo can restore only the reported table, and a reader whose reported table already matches is left untouched. I accept this and note it in the summary of the operation. The property on IServerDB has the concrete type LPCredentialDBService, so a public method on the class is reachable there and ILPCredentials can stay as it is.

Tests should pin down the move from 7 to 9, a first mapping for a reader at 0, and a repeat of the same table that writes nothing. With a failing insert they should assert that the lookup gives 7 again and that the original exception arrives, and with a failing undo that the InvalidOperationException does. A further test should hold a replacement between its two steps and show that a concurrent lookup waits and then sees 9, never 0. Id 0 should be refused with the mapping unchanged.

@@ -4,7 +4,12 @@
  * transactions. A sequence such as inserting a conversion table and then a reader mapping
  * therefore runs on separate connections, and each step commits on its own. The service itself is
  * one instance, created when the type initialises.
+ *
+ * ReplaceConversionTableOfReader is the exception: it checks its argument, runs several steps and
+ * undoes them itself when one fails. Calls that touch reader mappings share a lock with it.
  */
+using System;
+using System.Threading;
 using Brarenix.Musketeer.Shared.ACCSInterface;
 using Brarenix.Musketeer.Shared.ACEntities;
 
@@ -13,7 +18,8 @@
     public class LPCredentialDBService : ILPCredentials
     {
         /// <summary>
-        /// Singleton Design Pattern
+        /// Singleton Design Pattern. The mapping lock belongs to the instance, so it only works
+        /// because all callers share this one.
         /// </summary>
         public static LPCredentialDBService Instance { get; } = new LPCredentialDBService();
 
@@ -36,6 +42,43 @@
 
         #endregion
 
+        #region MappingLock
+
+        /// <summary>
+        /// Lookups share this lock and changes hold it alone, so no lookup sees a reader between
+        /// the removal of its old mapping and the insertion of the new one. It covers this process
+        /// only.
+        /// </summary>
+        private readonly ReaderWriterLockSlim _mappingLock = new ReaderWriterLockSlim();
+
+        private T ReadMapping<T>(Func<T> lookup)
+        {
+            _mappingLock.EnterReadLock();
+            try
+            {
+                return lookup();
+            }
+            finally
+            {
+                _mappingLock.ExitReadLock();
+            }
+        }
+
+        private T ChangeMapping<T>(Func<T> change)
+        {
+            _mappingLock.EnterWriteLock();
+            try
+            {
+                return change();
+            }
+            finally
+            {
+                _mappingLock.ExitWriteLock();
+            }
+        }
+
+        #endregion
+
         #region LPConversionTable
 
         public LPConversionTableInfo[] GetLPConversionTables()
@@ -52,7 +95,7 @@
         public LPConversionTableInfo GetLPConversionTableByReaderID(int readerId)
         {
             // Returns null when the reader has no mapping.
-            return ConversionTableDB.GetLPConversionTableByReaderID(readerId);
+            return ReadMapping(() => ConversionTableDB.GetLPConversionTableByReaderID(readerId));
         }
         
         public LPConversionTableInfo InsertLPConversionTable(
@@ -64,7 +107,8 @@
 	    public bool DeleteLPConversionTableByID(
             int conversionTableInfoId)
         {
-            return ConversionTableDB.DeleteLPConversionTableByID(conversionTableInfoId);
+            // Waits for a running replacement, which may still need this table to undo its steps.
+            return ChangeMapping(() => ConversionTableDB.DeleteLPConversionTableByID(conversionTableInfoId));
         }
 
         public bool UpdateLPConversionTable(
@@ -136,7 +180,7 @@
            int readerId)
         {
             // Returns 0 when the reader has no mapping row.
-            return LPReaderConversionDB.GetConversionTableIdByReaderId(readerId);
+            return ReadMapping(() => LPReaderConversionDB.GetConversionTableIdByReaderId(readerId));
         }
 
         public int InsertConversionTableToReaderMapping(
@@ -144,13 +188,88 @@
         {
             // The returned value is the identity of the new mapping row, not the conversion table
             // id.
-            return LPReaderConversionDB.InsertConversionTableToReaderMapping(readerId, conversionTableId);
+            return ChangeMapping(
+                () => LPReaderConversionDB.InsertConversionTableToReaderMapping(readerId, conversionTableId));
         }
         public bool DeleteConversionTableMappingByReaderId(
             int id)
         {
             // The argument is a reader id, and every mapping of that reader is removed.
-            return LPReaderConversionDB.DeleteConversionTableMappingByReaderId(id);
+            return ChangeMapping(() => LPReaderConversionDB.DeleteConversionTableMappingByReaderId(id));
+        }
+
+        /// <summary>
+        /// Maps the reader to the conversion table in place of the one it has. Returns false, with
+        /// the earlier mapping back in place, when a step does not take effect. If the reader had
+        /// several mappings, only the one that the lookup reports can be put back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The earlier mapping could not be put back.</exception>
+        public bool ReplaceConversionTableOfReader(
+            int readerId, int conversionTableId)
+        {
+            if (conversionTableId == 0)
+            {
+                // 0 is how the lookup reports a reader without a mapping.
+                throw new ArgumentException("A conversion table id is required.", nameof(conversionTableId));
+            }
+
+            return ChangeMapping(() =>
+            {
+                int previousTableId = LPReaderConversionDB.GetConversionTableIdByReaderId(readerId);
+                try
+                {
+                    if (SetReaderMapping(readerId, conversionTableId))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RestoreReaderMapping(readerId, previousTableId, ex);
+                    throw;
+                }
+                RestoreReaderMapping(readerId, previousTableId, null);
+                return false;
+            });
+        }
+
+        // Starts from the mapping found now, so it can also repair a reader left halfway. Table id
+        // 0 leaves the reader without a mapping. The caller holds the mapping lock.
+        private static bool SetReaderMapping(int readerId, int conversionTableId)
+        {
+            int currentTableId = LPReaderConversionDB.GetConversionTableIdByReaderId(readerId);
+            if (currentTableId == conversionTableId)
+            {
+                return true;
+            }
+            if (currentTableId != 0 && !LPReaderConversionDB.DeleteConversionTableMappingByReaderId(readerId))
+            {
+                return false;
+            }
+            if (conversionTableId != 0)
+            {
+                LPReaderConversionDB.InsertConversionTableToReaderMapping(readerId, conversionTableId);
+            }
+            return LPReaderConversionDB.GetConversionTableIdByReaderId(readerId) == conversionTableId;
+        }
+
+        private static void RestoreReaderMapping(int readerId, int previousTableId, Exception cause)
+        {
+            try
+            {
+                if (SetReaderMapping(readerId, previousTableId))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The first error is the one worth reporting.
+                cause = cause ?? ex;
+            }
+            throw new InvalidOperationException(
+                "The earlier mapping of reader " + readerId + " (conversion table id " + previousTableId +
+                ") could not be restored.", cause);
         }
         #endregion
     }
